When PopulateValueList on the value list collection fails, it fails badly. A member name that matches no property is silently ignored, so a typing mistake fills the list with wrong values, texts or missing images. A null list, a null element or a text property that is not a string gives an exception that does not say which member or element is at fault, and the items held before the call are lost. These mistakes, including a misspelled member name, should raise an exception naming the culprit, and a failed call should leave the previous items in place.

PopulateValueList empties the collection first and only then starts walking the source list. Everything that can go wrong happens after the old items are gone: a null list, a null element, a text property of the wrong type, or an enumerator that throws halfway. The caller gets an exception and a collection that is empty or partly filled. TimeLineField tests whether its value list is non-null and has a Count above zero, so a half-filled list is probably used as if it were complete.

The second weakness is quieter. A descriptor comes from pdc.Find, which returns null when no property has the given name. A null descriptor is also how an empty member name is represented, and the comment in that block says it selects the fallback: ToString for the text, the element itself for the value, no image. A misspelled name and a deliberately empty name therefore end up on the same path, and the mistake only shows as odd entries in the list.

Take a list whose elements have Id and Name, with valueMember passed as "Idd". Today the lookup yields null, no exception is raised, and each entry carries the whole element as its value instead of the Id. After the change the first element raises an ArgumentException for the parameter valueMember, saying that the property 'Idd' was not found in the element at position 0 and giving that element's type. With valueMember "id" the lookup still succeeds, because the second argument to Find asks it to ignore case.

The text cast has the opposite problem: it does fail, but with little to go on. Suppose the collection holds three items and is repopulated from two elements whose text property, declared as object, holds "A" and then 7. Today the old items are cleared, the first element goes in, and the cast on the second throws an InvalidCastException that says nothing about the member or the position. Afterwards the collection holds one item. Under the new code the same exception type names the text property, System.Int32 and position 1, and the three earlier items are back.

I keep InvalidCastException for that case on purpose. Code that already catches it around a population goes on working, and only the message gets better. A null text is still accepted as null, exactly as the cast accepts it. DBNull, which a data row can supply, is neither a string nor null, so it is still refused; the message now shows System.DBNull as the type found, which should make the cause plain.

For keeping the old items I considered checking the whole source list before clearing anything. That means enumerating it twice, and an IEnumerable need not give the same elements twice, nor allow a second pass at all. It also would not help when the enumerator or a property getter throws during the real pass. Copying the old items to an array, filling, and restoring them on any exception covers all of those with a single walk over the source.

Swapping in a fresh ArrayList and putting the old one back on failure would be slightly shorter. I prefer to clear and refill the existing instance, since SyncRoot comes from that ArrayList and a caller locking on it should not find a different object after populating. Restoring is also simple because, as the existing comment notes, populating does not clear the owner of the old items. They still point at this collection when they return, so no ownership needs repairing, and the lack of invalidation on this path stays as it is.

The loop moves into a private method so that the public one can wrap it in a try block without the long body being nested another level. The signature of the public method does not change, and the shorter overloads end up in it, so they get the same behaviour. The rethrow is a bare throw, which passes on the exception that was raised rather than a wrapper around it.

The comment at the top of the loop needs correcting as well. It says that descriptors are resolved from the first element only, yet the initialized flag starts as false and nothing sets it to true, so the lookup runs for every element. That matters here, because the new check runs with it: in a mixed list, any element without a named property is now refused, where today it takes the fallback. I leave the lookup per element and make the comment say so. Setting the flag would apply one type's descriptors to elements of another type, which is a different change with risks of its own.

A null element gets its own check before the lookup. It cannot be populated successfully today either: with no text descriptor to use, the code calls ToString on null. The explicit check turns that into an ArgumentException for list that states the position, and it also lets the later message ask the element for its type safely. Positions count from zero over the source list, not over the items added, so they stay right when elements with a null value have been skipped.

What I deliberately leave alone is the handling of image content. Bytes that cannot be decoded leave the entry without an image, which the code treats as acceptable for data, and that is a different matter from naming a property that does not exist. Only the image member name is checked. An empty source list also raises nothing, even with a wrong member name, since there is no element to look the name up on.

Tests should pin down that an unknown name for each of the three members throws an ArgumentException with the matching ParamName, while empty names still use the fallbacks. They should also cover a null list, a null element in second place, and a text value that is not a string, checking each time that the count and the very same item instances from before the call are still there. One more case should have an enumerator that throws after its first element, to show that the restore does not depend on the new checks.

@@ -121,21 +121,59 @@
 		/// <param name="imageMember">Represents the name of the property that will be populated in the <see cref="TimeLineValueListItem.Image"/> property of the elements in the collection.</param>
 		/// <param name="imageMaskColor">Represents the <see cref="Color"/> that will be used as transparent color in the <see cref="TimeLineValueListItem.Image"/> property of the elements in the collection.</param>
 		/// <param name="imageSize">Represents the <see cref="Size"/> that will be used for resizing the <see cref="TimeLineValueListItem.Image"/> property of the elements in the collection.</param>
+		/// <remarks>When the population fails with an exception, the collection keeps the items it had before the call.</remarks>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An element of the list is null, or it lacks a property named by one of the member parameters.</exception>
+		/// <exception cref="InvalidCastException">The text property of an element holds something other than a string or null.</exception>
 		public void PopulateValueList(IEnumerable list, string valueMember, string textMember, string imageMember, Color imageMaskColor, Size imageSize)
 		{
+
+			if (list == null)
+				throw new ArgumentNullException("list", "The list cannot be null.");
 
 			// Populating always starts from an empty list; unlike Clear, the old items keep their
 			// owner and no invalidation happens.
+			object[] previousItems = this._array.ToArray();
 			this._array.Clear();
+			try
+			{
+				FillValueList(list, valueMember, textMember, imageMember, imageMaskColor, imageSize);
+			}
+			catch
+			{
+				// The old items still have this collection as their owner, so putting them back
+				// in the list is all it takes to undo a failed population.
+				this._array.Clear();
+				this._array.AddRange(previousItems);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item for each element of the list. It may throw after adding some of them;
+		/// PopulateValueList then restores the previous items.
+		/// </summary>
+		private void FillValueList(IEnumerable list, string valueMember, string textMember, string imageMember, Color imageMaskColor, Size imageSize)
+		{
 
 			System.ComponentModel.PropertyDescriptor valuePropertyDescriptor = null;
 			System.ComponentModel.PropertyDescriptor textPropertyDescriptor = null;
 			System.ComponentModel.PropertyDescriptor imagePropertyDescriptor = null;
 			bool initialized = false;
+			// Zero-based position in the source list, used in the error messages.
+			int position = -1;
 			foreach(object objListItem in list)
 			{
-				// Descriptors are resolved from the first element only, so every element of the
-				// list is assumed to share that element's properties.
+				position++;
+				if (objListItem == null)
+				{
+					throw new ArgumentException(
+						string.Format("The element at position {0} of the list is null.", position),
+						"list");
+				}
+
+				// Descriptors are looked up again for every element, as initialized is never set;
+				// each element must therefore have the named properties, whatever its type.
 				if (!initialized)
 				{
 					System.ComponentModel.PropertyDescriptorCollection pdc = System.ComponentModel.TypeDescriptor.GetProperties(objListItem);
@@ -154,14 +192,27 @@
 					{
 						imagePropertyDescriptor = pdc.Find(imageMember, true);
 					}
+
+					// Only an empty name may select a fallback; a name that matches no property
+					// is a mistake of the caller.
+					CheckMember(valuePropertyDescriptor, valueMember, "valueMember", objListItem, position);
+					CheckMember(textPropertyDescriptor, textMember, "textMember", objListItem, position);
+					CheckMember(imagePropertyDescriptor, imageMember, "imageMember", objListItem, position);
 				}
                 
 				string text = string.Empty;
 				if (textPropertyDescriptor != null)
 				{
-					// The text property must hold a string or null; any other type makes this cast
-					// throw.
-					text = (string)textPropertyDescriptor.GetValue(objListItem);
+					// The text property must hold a string or null; any other type throws the same
+					// exception type as a plain cast, with the member and the element named.
+					object textValue = textPropertyDescriptor.GetValue(objListItem);
+					text = textValue as string;
+					if (text == null && textValue != null)
+					{
+						throw new InvalidCastException(string.Format(
+							"The text property '{0}' holds a value of type {1} in the element at position {2} of the list; it must hold a string or null.",
+							textMember, textValue.GetType().FullName, position));
+					}
 				}
 				else
 				{
@@ -275,6 +326,19 @@
 			item.Owner = this;
 			Invalidate();
 		}
+		/// <summary>
+		/// Throws if a member name was given but no property was found for it in the element.
+		/// </summary>
+		private static void CheckMember(PropertyDescriptor descriptor, string memberName, string paramName, object element, int position)
+		{
+			if (descriptor != null || memberName.Length == 0)
+				return;
+
+			throw new ArgumentException(
+				string.Format("The property '{0}' was not found in the element at position {1} of the list, which is of type {2}.",
+					memberName, position, element.GetType().FullName),
+				paramName);
+		}
         void Invalidate()
 		{
             if (this.owner != null)
